Scheduled interval messages can be limited to a daily time window, but a window that crosses midnight, such as 22:00 to 06:00, is silently ignored today. Such a schedule then sends around the clock, including in the afternoon, which is exactly what an overnight window is meant to prevent. Overnight windows should be honoured. Runs before the start time should be pushed to the start, and the early-morning part after midnight should still count as open. That part should follow the day-of-week choice of the day the window opened on. Windows that lie within one day must behave exactly as now.

AdjustToAllowed fits an instant to the allowed weekdays and to an optional window from WindowStart to WindowEnd. The window only counts when `we > ws`, and the comment above that flag says plainly that a window crossing midnight is ignored. When WindowEnd is earlier than WindowStart, `win` is false. The loop then returns the first instant on an allowed day, and on a disallowed day it jumps to the next midnight. So a 22:00–06:00 schedule behaves as if it had no window at all. Night-only broadcasts are the natural use for such a window, so this is a real gap in the calculator's own job rather than a validation detail.

The question of meaning comes first: which day does the 00:00–06:00 stretch belong to? I treat an overnight window as belonging to the day it opens on. With DaysOfWeek set to Monday only, the window then runs from Monday 22:00 to Tuesday 06:00. The Tuesday morning part is allowed because Monday is allowed, and Tuesday's own 22:00 opening is not. That matches how an operator would read "Monday night". The other reading, where each calendar day has its own morning tail, would break the window in two at midnight whenever the days are restricted.

The same-day path stays as it is: the `win` flag, the d0/d1 checks and the jump to the next day's window start. I add an `overnight` flag for `we < ws`. Equal start and end are still treated as no window, as today. In the overnight branch, the first check is whether the time of day is at or before WindowEnd and the previous date is allowed; if so, t is inside the tail and is returned. The end is inclusive, like `t <= d1` on the same-day path. Next, if t's own date is allowed, the result is either the opening at `t.Date + ws` or t itself when it is already past the opening. Otherwise t moves to the next midnight rather than to the next opening, because that day's early-morning tail may already be allowed. The loop still runs nine times, and each miss still advances exactly one calendar day, so the search range and the final null stay as they were.

The "allowed day" test would now appear three times, so I move it into a small private helper that takes the day set and a date. The existing same-day check switches to the helper too, with the same logic. NextDailyAt has its own copy of the test, but it has nothing to do with windows, so I leave it alone.

Here is one example, with a 22:00–06:00 window, no day restriction, and t at Monday 14:00. Today the window is ignored and Monday 14:00 comes back. With overnight support the tail check fails (14:00 is after 06:00), Monday is allowed, and the result is Monday 22:00. A second example has DaysOfWeek "1" and t at Tuesday 03:00. Today Tuesday is skipped, and the loop walks forward until it returns the next Monday at 00:00. With the change, 03:00 is inside the tail and Monday is allowed, so Tuesday 03:00 comes back unchanged.

Edge cases to check are these. First, t exactly at midnight after an allowed day is inside the tail. Second, t at exactly 06:00 is still inside, and at 06:01 it moves to that day's 22:00, or further if that day is not allowed. Third, a start on a disallowed day whose previous day is allowed is still served in the morning. GetFirstRun and GetNextRun reach the windowed logic through AdjustToAllowed for "interval" schedules, so both get this for free. The drift-free grid in GetNextRun is untouched, because the window only moves the chosen instant.

Outside this file, the message controller parses WindowStart when it saves a schedule. It probably has a check that rejects an end before the start; that still needs checking, since such a check would keep users from ever saving an overnight window. Stored values do not change shape: they stay hh:mm strings.

Tests should pin down the two examples above, the inclusive tail end at 06:00, the case where a restricted day with a disallowed previous day opens at 22:00, and the null result when no day is allowed. One more test should show that a same-day window such as 09:00–17:00 still gives the same results as today.

@@ -3,6 +3,8 @@
 // Yonetici toplu mesajlarinin NE ZAMAN gidecegini hesaplayan SAF yardimci
 // (I/O yok => birim-test edilebilir). Alanlar YERELSAAT tabanli; DaysOfWeek
 // degerleri dogrudan C# DayOfWeek'e (0..6) donusturulur.
+// Time windows may cross midnight (e.g. 22:00-06:00); such a window belongs to
+// the day it opens on.
 public static class MessageScheduleCalculator
 {
     // Ilk calisma zamani (endAt asilirsa null).
@@ -79,12 +81,24 @@
     {
         var days = ParseDays(s.DaysOfWeek);
         var ws = ParseTime(s.WindowStart); var we = ParseTime(s.WindowEnd);
-        // A window counts only when its end is after its start, so a window that crosses midnight
-        // is ignored.
+        // A window whose end is after its start lies within one day. A window whose end is before
+        // its start crosses midnight and belongs to the day it opens on, so its early-morning part
+        // counts for the previous day. Equal start and end mean no window.
         bool win = ws != null && we != null && we > ws;
+        bool overnight = ws != null && we != null && we < ws;
         for (var i = 0; i <= 8; i++)
         {
-            if (days.Count == 0 || days.Contains(t.DayOfWeek))
+            if (overnight)
+            {
+                var open = t.Date + ws!.Value;
+                // Early-morning tail of the window opened the day before (end inclusive).
+                if (t.TimeOfDay <= we!.Value && IsAllowedDay(days, t.Date.AddDays(-1))) return t;
+                if (IsAllowedDay(days, t)) return t < open ? open : t;
+                // Continue from the next midnight so that day's tail is tried first.
+                t = t.Date.AddDays(1);
+                continue;
+            }
+            if (IsAllowedDay(days, t))
             {
                 if (!win) return t;
                 var d0 = t.Date + ws!.Value; var d1 = t.Date + we!.Value;
@@ -99,6 +113,10 @@
         return null;
     }
 
+    // An empty day set allows every day.
+    private static bool IsAllowedDay(HashSet<DayOfWeek> days, DateTime date)
+        => days.Count == 0 || days.Contains(date.DayOfWeek);
+
     /// <summary>
     /// Only an exact hh:mm value is accepted, and it must be under 24 hours.
     /// </summary>
